Copying a folder over an existing destination deletes the old destination for good, so a rollback only removes the copy and the previous content is lost. Code working with an UndoManager needs a replacing copy that rolls back fully, even when copying fails midway. Existing copy calls must behave as before.

When `bCheckForExistingDir` is false, `Redo` calls `Directory.Delete` on an existing `_stDest` and then copies. `Undo` can only delete the destination again, because nothing keeps the earlier content. Suppose `C:\out` holds `old.txt` and `C:\src` holds `x.txt`. Today `Redo` leaves only `x.txt`, and `Undo` leaves no `C:\out` at all. If `C:\src` is missing, `old.txt` is already gone by the time the copy throws.

I add a constructor that takes an `UndoManager` and lets `Redo` pass the replacement to it as separate steps: a `DeleteFolderAction` if the destination exists, then a `CreateFolderAction`. I rely on `DeleteFolderAction` keeping the folder restorable until `Finish`, which still has to be checked. The alternative is to hold a backup inside the copy action for every replacing copy. However, some callers run `Redo` and `Undo` directly on the action and may never call `Finish`, so they could be left with stray folders. An opt-in constructor leaves them on the old path.

The steps also cover a failing copy. `DoAction` probably does not record an action whose `Redo` throws, so the copy's own `Undo` cannot be counted on then. The `CreateFolderAction` is registered before copying starts, so rolling it back should remove the partial folder before the old one returns. In the example, `RestoreState` should bring back `C:\out` with `old.txt`, both after a complete copy and when `C:\src` is missing. I trim a trailing separator from the destination, because `C:\out\` has no last name component and the delete step probably needs one to set the folder aside.

Without a manager, the checking mode still throws and the replacing mode still deletes. Tests should pin down both of these, as well as rollback after a successful copy, rollback after a copy that throws midway, a destination that does not exist beforehand, a destination with a trailing separator, and `Finish` leaving only the new content.

@@ -1002,6 +1002,18 @@
 			CopyDirectoryRecursivelyActionInit (stSrc, stDest, bCheckForExistingDir);
 		}
 
+		/// <summary>
+		/// Replaces an existing destination through undoMan, so that its RestoreState brings the
+		/// previous destination back.
+		/// </summary>
+		public CopyDirectoryRecursivelyAction (string stSrc, string stDest, UndoManager undoMan) {
+			if (undoMan == null)
+				throw new ArgumentNullException ("undoMan");
+
+			CopyDirectoryRecursivelyActionInit (stSrc, stDest, false);
+			_undoMan = undoMan;
+		}
+
 		private void CopyDirectoryRecursivelyActionInit (string stSrc, string stDest, bool bCheckForExistingDir) {
 			if (stSrc == null)
 				throw new ArgumentNullException ("stSrc");
@@ -1015,7 +1027,7 @@
 
 		public object Undo () {
 			// Deletes the whole destination once Redo has run. A destination that Redo deleted in
-			// non-checking mode is not restored.
+			// non-checking mode is not restored here; with an UndoManager its own entry does that.
 			if (_bCreatedDirectory && Directory.Exists (_stDest))
 				Directory.Delete (_stDest, true);
 			return null;
@@ -1023,11 +1035,18 @@
 
 		public object Redo () {
 			// In checking mode an existing destination throws before anything changes; otherwise
-			// it is deleted and then copied over.
+			// it is deleted, through the UndoManager if there is one, and then copied over.
 			if (_bCheckForExistingDir && Directory.Exists(_stDest)) {
 				throw new Exception("The destination directory already exists");
 			} 
-			if (!_bCheckForExistingDir && Directory.Exists (_stDest)) {
+			if (_undoMan != null) {
+				// Both steps are recorded before copying, so a failed copy can be rolled back too.
+				string stDest = _stDest.TrimEnd (Path.DirectorySeparatorChar);
+				if (Directory.Exists (stDest))
+					_undoMan.DoAction (new DeleteFolderAction (stDest));
+				_undoMan.DoAction (new CreateFolderAction (stDest));
+			}
+			else if (!_bCheckForExistingDir && Directory.Exists (_stDest)) {
 				Directory.Delete (_stDest, true);
 			}
 			// Set before copying, so a copy that fails midway still leaves Undo able to remove the
@@ -1063,5 +1082,6 @@
 		string _stDest;
 		bool _bCreatedDirectory = false;
 		bool _bCheckForExistingDir;
+		UndoManager _undoMan;
 	}
 }
